The check for too many sensitivity values can name the wrong sensitivity. When an entry compares equal to an earlier one in the list, its issue carries the earlier entry's number, so users are sent to the wrong row. Each issue should show the entry's own position; numbering should otherwise stay as it is.

ValidateSensitivityCount walks the first sensVarCount entries of SensitivityList, skips those without an owner and property, and raises an issue for any entry with more non-NaN values than MaxSensitivityValues. The number in the label is not taken from the walk. It is looked up afterwards with IndexOf on a fresh copy of the list, and IndexOf returns the first element that compares equal to the one it is given. That is the right position only when no earlier entry is equal. If the same object sits in the list twice, or if the variable type defines equality by content, which I still have to check, the later entry gets the earlier one's number.

Take a list whose first and third entries compare equal and both hold too many values, with sensVarCount at 3. At present both issues are built with number 1, so the third row is never mentioned. With the position carried along, the labels use 1 and 3. For a list of three distinct entries where only the third is over the limit, both the present lines and the new ones give 3.

I could keep the lookup and search by reference, but that still fails when one object is listed twice, and it searches for something the loop already passes. Pairing each entry with its index is simpler. The order matters: the index has to be assigned before the OwnerAndPropertySpecified filter, otherwise an incomplete first row would shift every later number down by one. Assigning it after Take is safe, because Take keeps the start of the list and so positions match those in the full list.

The signature, the limit test and the set of examined entries stay the same, so the system analysis and system performance validators keep calling it as they do. The label is also passed to the ValidationIssue as its property, so if issues are keyed on that, which is probable, two equal entries that used to collapse into one issue now appear separately. That is the wanted outcome. A test should pin the 1 and 3 case with a repeated entry, and a case with an incomplete row ahead of an offending one, where the label must still count the incomplete row.

@@ -94,16 +94,23 @@
         {
             // Only the first sensVarCount variables are examined. A count of zero or less checks
             // nothing, and a count above the list length checks the whole list.
-            foreach (var variable in operation.SensitivityList.Take(sensVarCount).Where(variable => variable.OwnerAndPropertySpecified()))
+            // Each variable is paired with its position before incomplete rows are filtered out, so
+            // the number still counts every row that precedes it.
+            var numberedVariables = operation.SensitivityList
+                .Take(sensVarCount)
+                .Select((variable, index) => new { Variable = variable, Number = index + 1 })
+                .Where(entry => entry.Variable.OwnerAndPropertySpecified());
+            foreach (var numberedVariable in numberedVariables)
             {
+                var variable = numberedVariable.Variable;
+
                 // NaN entries are treated as empty slots and do not count toward
                 // MaxSensitivityValues.
                 if (variable.ValuesList.Count(x => !double.IsNaN(x.Value)) > operation.MaxSensitivityValues)
                 {
-                    // The position shown is 1-based and found in the full SensitivityList, so the
-                    // third variable is labelled with 3.
-                    int sensitivityNumber = operation.SensitivityList.ToList().IndexOf(variable) + 1;
-                    string displayName = string.Format(CoreResourceStrings.Variable_Number_sensitivity, sensitivityNumber);
+                    // The position shown is 1-based and refers to the full SensitivityList, so the
+                    // third variable is labelled with 3 even when it equals an earlier one.
+                    string displayName = string.Format(CoreResourceStrings.Variable_Number_sensitivity, numberedVariable.Number);
                     string pathName = GetPath(path, displayName);
                     var issue = new ValidationIssue(pathName, operation, displayName, operation, null,
                         ValidationMessageType.Others, operation.MaxSensitivityValuesValidationMessage);
